The wormhole's pull on nearby bodies is all or nothing. It is absent while the wormhole opens, jumps to full force the moment it is open, stays at full force while it shrinks, then cuts out at a small scale. Loose objects visibly jerk at both ends.

Let designers soften this per wormhole in the Inspector: an optional fade-in time after an animated opening, and an option to make the pull weaken as the wormhole closes. The current strength should be watchable there. An instant open should still pull fully at once, and wormholes with neither option set must behave as today.

The pull is decided in UpdatePhysicsSuction by a boolean. The switch on state gives true for State.Open, gives true for State.Closing while the magnitude of ScaleTransform.localScale is above 0.3, and gives false for everything else. When it is true, each body gets attractorForceVsDistance evaluated at its distance, with nothing else weighing in. So the only thing that varies the force is distance, never how far the wormhole has got in opening or closing.

That gives two hard edges. On the way in, the state moves from Opening to Open and the next physics step applies the whole curve value to anything in range. On the way out, a wormhole that has shrunk to a fraction of its size still pulls as hard as a full one, until the magnitude falls to 0.3 and the force is gone between one step and the next.

Take a body at a distance where the curve gives 20. Today the first physics step after opening applies 20. While closing at a uniform scale of 0.5 the magnitude is about 0.866, so it is still 20, and at a scale of 0.18 the magnitude is about 0.312, so it is still 20. A hair smaller, at 0.17, the magnitude is about 0.294 and the force is 0.

I want a strength between 0 and 1 that multiplies the curve value, in place of the boolean. The two ends need different drivers. Fading in is naturally a matter of time, because once the state is Open there is no scale change left to follow. Fading out is naturally a matter of scale, because the closing animation already shrinks ScaleTransform and the existing cutoff is expressed in that scale.

The obvious alternative is one strength eased towards a target of 0 or 1 at a fixed rate. I reject it for the closing side: the target would only drop once the scale reaches the cutoff, so the pull would linger after the wormhole is nearly gone. Following the scale makes the force reach zero exactly where it is cut today, whatever the length of the close animation.

Another alternative is to let designers reshape attractorForceVsDistance. That curve knows only distance, and its duration also serves as the radius of the overlap sphere, so altering it over time would change the reach as well as the force. A separate multiplier leaves the reach alone.

For the fade-out, the factor is an inverse lerp of the magnitude between 0.3 and the magnitude of Vector3.one, about 1.732. At a scale of 0.5 that is roughly 0.566 over 1.432, or 0.395, so the body above gets about 7.9 instead of 20. At 0.18 the factor is under 0.01 and the force is about 0.16, so the step to zero at the cutoff is no longer noticeable. Inverse lerp clamps, so a close curve that overshoots full size cannot push the pull above its normal value.

For the fade-in, a time of 0.5 seconds with a physics step of 0.02 seconds raises the share by 0.04 per step. The same body gets 0.8 in the first step, 10 after a quarter of a second, and the full 20 after half a second. I advance it in FixedUpdate, just before the force is applied, so that it moves in step with the physics and does not depend on the frame rate.

The fade-in must advance only while Open. If a close starts before it finishes, the share reached so far is held and multiplied by the closing factor. Letting it carry on growing would have the wormhole pull harder while it shrinks, which is the opposite of what the option is for. It goes back to zero in BeginOpeningAnim, so a wormhole that reopens fades in again.

OpenInstantly needs its own treatment. It runs BeginOpeningAnim and EndOpeningAnim back to back and is meant to skip the animations, so a slow build-up of force there would contradict it. After those two calls I set the fade-in to 1. Any code that depends on an instant open therefore still gets the full pull from the first physics step.

Both options default to off: a fade time of 0 and a false flag. There is one trap in that default. If the share were set to 1 only while Open, a wormhole that goes from Open to Closing between two physics steps would carry a share of 0 into the close and pull nothing, whereas today it pulls at full force. So a fade time of zero or less sets the share to 1 before the state is looked at. With the flag off, the closing factor is 1 above the cutoff and 0 at or below it, which matches the present strict comparison.

Opening itself stays without any pull. It would be possible to start the fade during the growth animation, but that changes when bodies first begin to move, and the capture trigger is probably not ready to receive them at that point. I keep the default branch at zero, which covers Opening, Closed and PostClosed just as the discard arm does now.

The strength is kept in a serialized field so a designer can watch it in the Inspector while tuning. It is recomputed every physics step before it is used, so a value saved in a scene cannot leak into the force. The public members are untouched: the story game manager and the menu ragdolls, which call Close and Open and poll flags such as IsClosing and IsOpening, need nothing new.

A test should pin the default first: with both options unset, the force in Open and in Closing above the cutoff equals the curve value, and it is zero at or below the cutoff. Then, with a fade time set, the force should grow step by step after an animated opening, be full at once after OpenInstantly, and stop growing when a close begins halfway. With the closing option set, the force at half scale should be about 0.395 of the curve value. A last case should go from Open to Closing with no physics step in between and a fade time of zero, and still see full force.

@@ -65,6 +65,32 @@
         [SerializeField] Collider particleKiller;
         [Header("Suck In attraction force")]
         [SerializeField] private AnimationCurve attractorForceVsDistance;
+        /// <summary>
+        /// Seconds the attraction takes to grow from nothing to full force once an animated opening
+        /// has finished. A value of 0 gives full force at once.
+        /// </summary>
+        [SerializeField] private float attractionFadeInTime = 0f;
+        /// <summary>
+        /// When set, the attraction weakens along with ScaleTransform while closing. Otherwise it
+        /// stays at its current strength until AttractionCutoffScale is reached.
+        /// </summary>
+        [SerializeField] private bool attractionFollowsClosingScale = false;
+
+        /// <summary>
+        /// Share of the attraction force applied in the latest physics step, from 0 to 1; it is
+        /// serialized so it can be watched in the Inspector.
+        /// </summary>
+        [SerializeField] float attractionStrength = 0f; //runtime
+        /// <summary>
+        /// Progress of the fade-in from 0 to 1. It advances only while Open and restarts when
+        /// opening begins.
+        /// </summary>
+        float attractionFadeIn;
+        /// <summary>
+        /// Magnitude of the closing scale vector at or below which the attraction stops. With
+        /// uniform scale s the magnitude is s*1.732, so this is reached once s falls to about 0.17.
+        /// </summary>
+        private const float AttractionCutoffScale = 0.3f;
 
         //--- Suck In (deformer) ---
         [Header("Suck In anim")]
@@ -423,6 +449,8 @@
 
         void FixedUpdate()
         {
+            // The strength is worked out first, so the forces of this step already use it.
+            UpdateAttractionStrength();
             UpdatePhysicsSuction();
         }
 
@@ -470,6 +498,8 @@
             closePending = false;
 
             openingElapsed = 0f;
+            // Every opening fades the attraction in again; OpenInstantly skips this afterwards.
+            attractionFadeIn = 0f;
 
             suckInTasks.Clear();
             ScaleTransform.localScale = Vector3.zero;
@@ -909,21 +939,13 @@
         /// <summary>
         /// Pulls every rigidbody whose collider overlaps the attraction sphere toward the capture
         /// collider's center. The force comes from attractorForceVsDistance at that collider's
-        /// distance.
+        /// distance, multiplied by attractionStrength.
         /// </summary>
         void UpdatePhysicsSuction()
         {
-            // While closing, suction lasts only while the scale vector's magnitude exceeds 0.3.
-            // With uniform scale s the magnitude is s*1.732, so suction stops once s falls to
-            // about 0.17.
-            var inActiveState = state switch
-            {
-                State.Open => true,
-                State.Closing => ScaleTransform.localScale.magnitude > 0.3f,
-                _ => false
-            };
-
-            if (inActiveState)
+            // The strength is zero in every state that does not attract, which also skips the
+            // overlap query.
+            if (attractionStrength > 0f)
             {
 
                 var suckSphereRadius = attractorForceVsDistance.Duration();
@@ -942,13 +964,68 @@
                         var targetPos = col.bounds.center;
                         var dirToWormhole = (pos - targetPos).normalized;
                         var dist = Vector3.Distance(pos, targetPos);
-                        var forceAmount = attractorForceVsDistance.Evaluate(dist);
+                        // Only the force is scaled; the reach of the attraction stays the same.
+                        var forceAmount = attractorForceVsDistance.Evaluate(dist) * attractionStrength;
                         // The force is applied at the collider's bounds center, so an off-center
                         // collider can also make the body spin.
                         rb.AddForceAtPosition(forceAmount * dirToWormhole, targetPos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the share of the attraction force for this physics step. Only Open and Closing
+        /// attract; every other state gives zero.
+        /// </summary>
+        void UpdateAttractionStrength()
+        {
+            if (attractionFadeInTime <= 0f)
+            {
+                // Set in every state, so a close that begins before the first physics step of Open
+                // still attracts at full force.
+                attractionFadeIn = 1f;
+            }
+            else if (state == State.Open)
+            {
+                // Example: with a fade time of 0.5 and a 0.02 second step the share grows by 0.04.
+                attractionFadeIn = Mathf.MoveTowards(attractionFadeIn, 1f, Time.fixedDeltaTime / attractionFadeInTime);
+            }
+
+            switch (state)
+            {
+                case State.Open:
+                    attractionStrength = attractionFadeIn;
+                    break;
+
+                case State.Closing:
+                    // An unfinished fade-in is held at the share it reached, so the attraction
+                    // never grows while the wormhole shrinks.
+                    attractionStrength = attractionFadeIn * GetClosingAttractionFactor();
+                    break;
+
+                default:
+                    attractionStrength = 0f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 for the attraction while closing, taken from the current scale.
+        /// </summary>
+        float GetClosingAttractionFactor()
+        {
+            var scaleMagnitude = ScaleTransform.localScale.magnitude;
+
+            if (scaleMagnitude <= AttractionCutoffScale)
+                return 0f;
+
+            if (!attractionFollowsClosingScale)
+                return 1f;
+
+            // 1 at full scale and 0 at the cutoff, so nothing is left to cut off abruptly. For
+            // example, a uniform scale of 0.5 has magnitude 0.866 and gives about 0.4.
+            return Mathf.InverseLerp(AttractionCutoffScale, Vector3.one.magnitude, scaleMagnitude);
         }
 
         #region Suck In/Devour effect
@@ -1109,6 +1186,8 @@
             // way. statePrev still differs afterwards, but Open has no begin step.
             BeginOpeningAnim();
             EndOpeningAnim();
+            // An instant open skips the attraction fade-in as well.
+            attractionFadeIn = 1f;
         }
 
         //Close Wormhole Instantly
